A terra strike ignores any enemy or throwable that touches it while the game state is something other than InGame. Entry is the only moment the strike reacts to, so a target that is still inside when play returns to InGame is never hit, even though the effect visibly covers it. Such a target should take its normal critical hit or destruction once play returns to InGame, provided it is still active and still in contact. Targets that leave or disappear beforehand must stay unaffected, and a reused strike must not act on contacts from its previous use.

OnTriggerEnter2D starts by comparing CurrentGameState with GameStates.InGame and returns when they differ. Unity sends the enter callback once per contact, when the overlap begins, and nothing else in this class reacts to a collider that is already inside. A callback that arrives in any other state is therefore lost for the whole contact. The empty Update does not look for missed targets, and OnTriggerExit2D takes no action for any type.

The guard itself is right, because a strike should not deal damage while play is suspended. The fault is that it treats "not now" as "never". Whether physics keeps stepping in every other state still has to be checked, since a pause that sets the time scale to zero would probably stop the callbacks as well. Still, the guard only has a purpose if callbacks can arrive outside InGame, and those are exactly the contacts that get lost.

My approach is to remember the contact and apply it later. When the state is not InGame, OnTriggerEnter2D passes the collider to HoldContact, which stores it in heldContacts. Update applies the held colliders when the state is InGame again. The code that resolves a contact moves under ApplyContact, so an immediate entry and a held one go through the same rules. That includes the friend rule from the header comment, which is then evaluated at the moment of the hit and not at the moment of entry.

OnTriggerStay2D is the obvious alternative, but it fires repeatedly during an overlap. I would need a record of every target already hit to avoid repeated critical hits, and that record would also have to cover entries handled during normal play. Querying the physics engine for overlaps on resume has the same difficulty, because the result mixes targets that were already hit with targets that were missed. A list of only the missed contacts keeps the two apart without extra bookkeeping.

Take an enemy that enters while the state is not InGame and is still inside when play resumes. Under the present lines the callback returns at the guard, no second enter arrives, and the enemy takes no hit from that contact. Under the new lines heldContacts goes from 0 to 1 entries on entry. The first Update that sees InGame removes the entry and calls ApplyContact once, so the count is back at 0 and later frames do nothing.

Now take an enemy that enters and leaves again before play resumes. Today it is not hit, and that must remain so. This requires OnTriggerExit2D to do its work in every state, because the exit can arrive outside InGame just as the entry did. If I kept the state check at the top of that method, the collider would stay in the list and be struck on resume although it had already left. The removal therefore has no state check before it.

The rest of OnTriggerExit2D can go. It looks up the collidable and switches over its type and then over the border type, but every branch only breaks. The one thing that disappears with it is a possible null reference, for a collidable that reports Border but carries no CollidableBorder component. List.Remove does nothing when the collider is not in the list, so exits of targets that were handled normally need no special case.

The loop in Update needs care, because ApplyContact can have side effects. Hitting an enemy may well deactivate it, and that can trigger OnTriggerExit2D and change heldContacts in the middle of the loop. A foreach would throw in that case. I take the first entry out of the list before applying it, so a nested removal is harmless and an exception during one hit cannot cause the same hit again on the next frame.

A hit may also end the round or otherwise change the game state. For that reason the loop checks CurrentGameState before every contact, not only once at the start. With two held enemies, if the first hit moves the state away from InGame, the second stays in the list with the count at 1. It waits for the next return to InGame, which matches how a fresh entry would be treated at that point.

Targets can also vanish while they are held. A destroyed collider compares equal to null in Unity, and a recycled one is probably just deactivated, so Update skips both through the null check and isActiveAndEnabled. Unity normally sends an exit when a collider is disabled, but that depends on a physics setting, so I do not want to rely on it alone. An object that is recycled and spawned again elsewhere during the same suspension could only slip through if that setting is off.

HoldContact keeps only enemies and throwables. The header already says that borders have no effect, so storing them would just fill the list with entries that lead to nothing. The Contains check keeps a collider from being stored twice. Colliders without an ICollidable are dropped there too, just as the resolving code drops them. Entries during InGame never touch the list and are resolved inside the callback as they are now.

The strike object is pooled, since WaitThenDestroyWeapon hands the parent to ObjectPoolManager.Recycle. Contacts left over from one use must not carry over to the next. OnEnable clears the list at the start of a use, which also covers a strike that is recycled by some other route. The coroutine clears it just before recycling, so a waiting pool object does not hold references to colliders, and a contact still held when the strike expires is simply never applied. The header comment has to change as well, because it says that trigger exits have no effect.

Tests should pin down that an enemy entering outside InGame is hit exactly once after the state returns, and that it is not hit while the state is still different. Further cases are an exit before resumption, a collider deactivated while held, and a throwable in place of an enemy. A test with two held targets, where the first hit changes the state, protects the check inside the loop. Reusing a strike that was recycled with a held contact should produce no hit, and an ordinary entry during InGame should still act immediately.

@@ -1,8 +1,9 @@
 /*
  * Collision rules for the terra strike's trigger, which sits on a child of the spawned effect
  * object. While the game state is InGame, entering an enemy lands a critical hit unless it is a
- * friend and AffectsCivilians is off. Entering another throwable destroys it as critical. Borders
- * and trigger exits have no effect, so within this class the effect is removed by
+ * friend and AffectsCivilians is off. Entering another throwable destroys it as critical. In any
+ * other state the contact is held, and it is applied on return to InGame unless it has ended by
+ * then. Borders have no effect, so within this class the effect is removed by
  * WaitThenDestroyWeapon.
  */
 using Assets.Scripts.Game.CharacterBehaviours;
@@ -16,6 +17,9 @@
 
 public class TerraStrikeWeapon : CollidablePlayerWeapon
 {
+    // Enemies and throwables that entered outside InGame and have not left the trigger since.
+    private readonly List<Collider2D> heldContacts = new List<Collider2D>();
+
     void Start()
     {
 
@@ -24,18 +28,52 @@
     // Update is called once per frame
     void Update()
     {
+        // A hit can change the game state, so the state is checked before every contact.
+        while (heldContacts.Count > 0 && Assets.Scripts.Game.GamePanelView.CurrentGameState == GameStates.InGame)
+        {
+            // Taken out first, because a hit can lead to OnTriggerExit2D, which changes the list.
+            Collider2D contact = heldContacts[0];
+            heldContacts.RemoveAt(0);
 
+            // The target was destroyed or recycled while it was held.
+            if (contact == null || !contact.isActiveAndEnabled)
+                continue;
+
+            ApplyContact(contact);
+        }
     }
 
     public void OnEnable()
     {
+        // The object is pooled, so contacts of an earlier strike must not carry over.
+        heldContacts.Clear();
     }
 
     public override void OnTriggerEnter2D(Collider2D otherCollider2D)
     {
         if (Assets.Scripts.Game.GamePanelView.CurrentGameState != GameStates.InGame)
+        {
+            HoldContact(otherCollider2D);
+            return;
+        }
+
+        ApplyContact(otherCollider2D);
+    }
+
+    // Keeps an enemy or throwable until Update can apply it. Nothing else reacts to the strike.
+    private void HoldContact(Collider2D otherCollider2D)
+    {
+        ICollidable heldCollidable = otherCollider2D.transform.GetComponent<ICollidable>();
+        if (heldCollidable == null || heldContacts.Contains(otherCollider2D))
             return;
 
+        if (heldCollidable.CollidableObjectType == CollidableObjectTypes.Enemy
+            || heldCollidable.CollidableObjectType == CollidableObjectTypes.Throwable)
+            heldContacts.Add(otherCollider2D);
+    }
+
+    private void ApplyContact(Collider2D otherCollider2D)
+    {
         ICollidable iCollidable = otherCollider2D.transform.GetComponent<ICollidable>();
         if (iCollidable == null)
             return;
@@ -79,39 +117,8 @@
 
     public void OnTriggerExit2D(Collider2D otherCollider2D)
     {
-        if (Assets.Scripts.Game.GamePanelView.CurrentGameState != GameStates.InGame)
-            return;
-
-        // Exit handling looks up the collidable but takes no action for any type.
-        ICollidable iCollidable = otherCollider2D.transform.GetComponent<ICollidable>();
-        if (iCollidable == null)
-            return;
-
-        switch (iCollidable.CollidableObjectType)
-        {
-            case CollidableObjectTypes.Enemy:
-                break;
-            case CollidableObjectTypes.Border:
-                CollidableBorder topBorder = otherCollider2D.transform.GetComponent<CollidableBorder>();
-
-                switch (topBorder.BorderTypes)
-                {
-                    case BorderTypes.TopLeft:
-                    case BorderTypes.TopRight:
-                    case BorderTypes.Middle:
-                    case BorderTypes.Bottom:
-                        break;
-                    case BorderTypes.BottomLeft:
-                        break;
-                    default:
-                        break;
-                }
-
-                break;
-            case CollidableObjectTypes.Throwable:
-                break;
-
-        }
+        // Not limited to InGame: a target that leaves before play resumes must not be hit.
+        heldContacts.Remove(otherCollider2D);
     }
 
     /// <summary>
@@ -125,6 +132,9 @@
         transform.parent.GetComponent<SkillEffectBehaviour>().ResetAnimator();
         yield return new WaitForSeconds(time);
 
+        // Contacts still held when the strike ends are never applied.
+        heldContacts.Clear();
+
         ObjectPoolManager.Recycle(transform.parent.gameObject);
     }
 }
